The clock only knows four quarters, so a tied game has nowhere to go. If the caller moves on after the fourth quarter, the next period gets a full quarter's length. Saving and restoring the elapsed time also breaks there: `getCurrentTime` counts an extra period as a whole quarter, and `setTime` clamps anything past regulation back into the last second of the fourth quarter.

I want the clock to support overtime periods with their own length, defaulting to a quarter's length. Overtime time should round-trip through save and restore, and it should be possible to tell when the game is in overtime. Regulation play must behave exactly as it does today.

The clock stores the seconds left in the current period in `timeStep` and the period number in `currenQuarter`. `totalQuarter` is fixed at 4. Moving on is the caller's job: it checks `isQuarterOver` and then calls `startQuarter`. `startQuarter` always resets `timeStep` to `totalTime/totalQuarter` and increments `currenQuarter`. Nothing stops `currenQuarter` from reaching 5, and nothing gives that fifth period a length of its own. `isGameOver` already uses `>=`, so it is still true when an extra period runs out. The gap is that an extra period has no length of its own and no way to be stored.

The storage side is the real break. The stadium writes `clock.getCurrentTime()` into `GameData.currentTime` and later feeds it back through `clock.setTime`. Take an eight-minute game: 480 s total and 120 s quarters. Say an extra period is half over, so quarter 5 has 30 s left. `getCurrentTime` computes 4·120 + (120 − 30) = 570. `setTime(570)` clamps the value to 479, giving quarter 479/120 + 1 = 4 and 120 − 479%120 = 1 s left. A restored overtime game therefore lands back in regulation with one second to play.

I want overtime as a proper period kind, not a new `totalQuarter` value. Raising `totalQuarter` would change the length of every quarter, because lengths are derived as `totalTime/totalQuarter`. It would also move `isHalfOver`, which compares against `totalQuarter/2`. So I add a public `overtimeTime` field: seconds per overtime period. The existing one-argument constructor sets it to one quarter's length, which is also what an extra period gets today. A new two-argument constructor takes the overtime length in minutes, matching the unit of the first argument. It chains to the old one, so the regulation setup lives in one place. For example, 8 and 1 give 120 s quarters and 60 s overtime periods. The call `new Clock(GameController.totalMatchMinute)` keeps compiling and gets the same quarters.

Next come small queries. `isOvertime` is true once `currenQuarter > totalQuarter`. `getOvertimeNumber` returns 1 for the first overtime, 2 for the second, and 0 in regulation. `getPeriodTime` returns the length of the current period: `overtimeTime` in overtime, otherwise `totalTime/totalQuarter`. These give `startQuarter` and `getCurrentTime` one source for "how long is this period".

`startQuarter` now increments `currenQuarter` before it sets `timeStep = getPeriodTime()`. The order matters because the length depends on the new period number. For quarters 2 to 4 the result is unchanged: `getPeriodTime` still yields `totalTime/totalQuarter`, and `currentTimeStepInt` and the two UI pushes follow as before. The only visible difference is after the fourth quarter, where the new period now lasts `overtimeTime`. That is the point of the task. Whether to call `startQuarter` at all after regulation stays the caller's decision, since the clock knows nothing of the score. I say so in the doc comments on `startQuarter` and `isGameOver`.

`getCurrentTime` gets an overtime branch. The elapsed time there is the full regulation `totalTime`, plus finished overtime periods `(getOvertimeNumber()-1)*overtimeTime`, plus the time spent in the current one, `overtimeTime - timeStep`. For the example above with a 60 s overtime and 30 s left, that is 480 + 0 + 30 = 510. The old formula gives 570. The regulation branch is untouched.

`setTime` has to accept values beyond regulation. I put an overtime branch before the existing clamp. It triggers only when `time > (int)totalTime` and the integer overtime length is positive. Elapsed overtime is `time - (int)totalTime`. The period index is `(spent - 1)/len + 1`, so an exact boundary maps to the end of the earlier period rather than the start of the next. Then `currenQuarter = totalQuarter + index` and `timeStep = index*len - spent`. With 60 s overtime, 510 gives quarter 5 with 30 s left, matching the round trip above. 540 gives quarter 5 with 0 s left, so `isQuarterOver` and `isGameOver` stay true for a finished overtime. 541 gives quarter 6 with 59 s left. Today all three collapse to quarter 4 with 1 s.

Why end-of-period at boundaries? `update` only stops decrementing once `timeStep` is at or below zero, so a finished overtime is typically saved with `timeStep` a hair under zero. That rounds to the exact boundary. Mapping the boundary to the start of the next overtime would silently reopen a finished game.

Regulation quarter boundaries keep today's mapping. For example, 120 still gives quarter 2 with the full 120 s. That is existing behaviour I am not asked to change.

The value `time == totalTime` deliberately stays on the old path. It is what a fourth quarter that just expired saves as, since 3·120 + 120 plus a tiny overshoot rounds to 480. Today that restores as quarter 4 with 1 s left. Sending it into overtime instead would skip the end-of-game check for every game that finished on regulation, so 480 keeps doing what it does now. Every value from 0 to 479 also runs the unchanged clamp and quarter arithmetic.

Edge cases: the overtime branch in `setTime` requires a positive integer length, so a clock built with a zero overtime never divides by zero and falls back to the old clamp. A zero length passed to the two-argument constructor makes an overtime period that is over the moment it starts. That follows directly from `timeStep` being 0, and I do not special-case it. A fractional `overtimeTime` is truncated in `setTime` by `(int)`, the same way `timeOfPerQuarter` is truncated today. Minute values like 1 or 5 produce whole seconds anyway. `hasStart` and `isHalfOver` only look at quarter 1 and quarter 2, so overtime cannot affect them. `reset` returns to quarter 1 with a quarter's length as before. `update` counts down whatever `timeStep` holds, so it needs no change.

The quarter label is a known limit I leave alone. `getQuarterName` still returns an empty suffix past quarter 4, so the head-up display will show the raw period number for overtime. Changing that label would alter text that `UIHeadVS` renders next to `currenQuarter`, which belongs to the UI side. I only mend the comment so it mentions overtime and points at `getOvertimeNumber`. I also rewrite the file header, the constructor comment, the `setTime` comment (its remark about clamping is no longer the whole story) and the `getCurrentTime` comment, so none of them stays false.

The existing match-end checks keep passing. `setTime(117)`, `setTime(237)` and `setTime(477)` are all below `totalTime`, so they run the old code and yield quarters 1, 3 and 4 exactly as now.

New tests should pin down a few things:
- With `new Clock(8, 1)`, `setTime(510)` gives `currenQuarter` 5, `timeStep` 30, `isOvertime` true and `getOvertimeNumber` 1, and `getCurrentTime` returns 510.
- `setTime(540)` reports `isGameOver`; `setTime(541)` gives quarter 6 with 59 s.
- `setTime(480)` still gives quarter 4 with 1 s.
- Calling `startQuarter` from quarter 4 yields `timeStep` 60.
- With the one-argument constructor, overtime lasts 120 s.

@@ -1,8 +1,9 @@
 /*
- * Tracks a four-quarter game clock as the seconds left in the current quarter and pushes time and
- * quarter changes to UIHeadVS.instance, which must exist for update, startQuarter and reset.
- * update counts down. The caller checks isQuarterOver, then calls startQuarter to move on;
- * isGameOver and isHalfOver combine the quarter number with that check.
+ * Tracks a four-quarter game clock, plus any overtime periods, as the seconds left in the current
+ * period and pushes time and quarter changes to UIHeadVS.instance, which must exist for update,
+ * startQuarter and reset. update counts down. The caller checks isQuarterOver, then calls
+ * startQuarter to move on; after the last quarter that starts an overtime period of overtimeTime
+ * seconds. isGameOver and isHalfOver combine the quarter number with that check.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public int totalQuarter;
 	public int currenQuarter;
 	/// <summary>
+	/// Seconds in one overtime period. Every period after totalQuarter runs this long.
+	/// </summary>
+	public float overtimeTime;
+	/// <summary>
 	/// Seconds remaining in the current quarter, not the whole game.
 	/// </summary>
 	public float timeStep;
@@ -19,7 +24,7 @@
 
 	/// <summary>
 	/// Takes minutes for the whole game; for example, 8 minutes gives 480 s total and 120 s per
-	/// quarter.
+	/// quarter. Overtime periods last as long as a quarter.
 	/// </summary>
 	public Clock(float totalMinites){
 
@@ -28,6 +33,15 @@
 		timeStep = totalTime/totalQuarter;
 		currenQuarter = 1;
 		currentTimeStepInt = Mathf.CeilToInt(timeStep);
+		overtimeTime = timeStep;
+	}
+
+	/// <summary>
+	/// Same as Clock(totalMinites) but with its own overtime length in minutes; for example, 8 and 1
+	/// give 120 s quarters and 60 s overtime periods.
+	/// </summary>
+	public Clock(float totalMinites, float overtimeMinites) : this(totalMinites){
+		overtimeTime = overtimeMinites * 60;
 	}
 
 	/// <summary>
@@ -47,10 +61,22 @@
 
 	/// <summary>
 	/// Takes elapsed game seconds. For example, with 480 s total and time 250, the quarter is
-	/// 250/120+1 = 3 and 120 − 250%120 = 110 s are left. Clamping to totalTime−1 keeps the quarter
-	/// at 4 or below.
+	/// 250/120+1 = 3 and 120 − 250%120 = 110 s are left. Times above totalTime fall into overtime;
+	/// with 60 s overtime, 510 gives quarter 5 with 30 s left and 540 gives quarter 5 with 0 s, so an
+	/// exact boundary is the end of the earlier period. Anything else is clamped to totalTime−1,
+	/// which keeps the quarter at 4 or below.
 	/// </summary>
 	public void setTime(int time){
+		int timeOfOvertime = (int)overtimeTime;
+		if(time > (int)totalTime && timeOfOvertime > 0){
+			int overtimeSpent = time - (int)totalTime;
+			int overtimeIndex = (overtimeSpent - 1)/timeOfOvertime + 1;
+			this.currenQuarter = totalQuarter + overtimeIndex;
+			this.timeStep = overtimeIndex*timeOfOvertime - overtimeSpent;
+			currentTimeStepInt = Mathf.RoundToInt(this.timeStep);
+			return;
+		}
+
 		time = Mathf.Clamp(time,0,(int)totalTime-1);
 
 		int timeOfPerQuarter = (int)totalTime/totalQuarter;
@@ -62,9 +88,12 @@
 	}
 
 	/// <summary>
-	/// Inverse of setTime: full quarters already played plus time spent in this quarter.
+	/// Inverse of setTime: full quarters already played plus time spent in this quarter. In
+	/// overtime it is the whole regulation time, finished overtime periods and time spent in this one.
 	/// </summary>
 	public int getCurrentTime(){
+		if(isOvertime())
+			return Mathf.RoundToInt(totalTime + (getOvertimeNumber()-1)*overtimeTime + (overtimeTime - timeStep));
 		float timeOfPerQuarter = totalTime/totalQuarter;
 		return Mathf.RoundToInt((currenQuarter-1)*timeOfPerQuarter + (timeOfPerQuarter - timeStep));
 	}
@@ -76,6 +105,10 @@
 		return  !(Mathf.Abs(timeStep - totalTime/totalQuarter) < 0.01f && currenQuarter == 1);
 	}
 
+	/// <summary>
+	/// True once the last quarter, or the overtime period being played, has run out. Whether another
+	/// overtime follows is up to the caller.
+	/// </summary>
 	public bool isGameOver(){
 		return currenQuarter >= totalQuarter && isQuarterOver();
 	}
@@ -94,9 +127,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True from the first overtime period on.
+	/// </summary>
+	public bool isOvertime(){
+		return currenQuarter > totalQuarter;
+	}
+
+	/// <summary>
+	/// 1 in the first overtime period, 2 in the second, and 0 during regulation.
+	/// </summary>
+	public int getOvertimeNumber(){
+		return isOvertime() ? currenQuarter - totalQuarter : 0;
+	}
+
+	/// <summary>
+	/// Length in seconds of the current period: a regular quarter, or overtimeTime once
+	/// currenQuarter has gone past totalQuarter.
+	/// </summary>
+	public float getPeriodTime(){
+		if(isOvertime())
+			return overtimeTime;
+		return totalTime/totalQuarter;
+	}
+
+	/// <summary>
+	/// Moves to the next period. After the last quarter this starts an overtime period of
+	/// overtimeTime seconds; the caller decides whether one is needed.
+	/// </summary>
 	public void startQuarter(){
-		timeStep = totalTime/totalQuarter;
 		currenQuarter ++;
+		timeStep = getPeriodTime();
 		currentTimeStepInt = Mathf.CeilToInt(timeStep);
 		UIHeadVS.instance.updateTime(getLeftTime());
 		UIHeadVS.instance.updateQuarter(this);
@@ -111,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Returns only the ordinal suffix for quarters 1–4 and an empty string otherwise.
+	/// Returns only the ordinal suffix for quarters 1–4 and an empty string otherwise, which
+	/// includes overtime periods; getOvertimeNumber tells those apart.
 	/// </summary>
 	public string getQuarterName(){
 		switch(currenQuarter){
